The laser should truly pause around a claw switch. Today every switch restarts it from scratch: it comes back red and thin however far the pulse and colour cycle had got. Worse, it can come back when nobody wants it. If the laser is turned off while a switch is in progress, or just before one is requested, the finished switch lights it again. Wanted: after a switch the laser carries on from the width and colour it had, and turning it off always keeps it off until it is enabled again. Enabling it explicitly should still begin a fresh pulse.

The root of the trouble is that set_laser_enabled serves two different speakers. The owner uses it to say whether the laser is wanted, and the claw-switch handlers use it to hide the line and show it again. Once both go through the same call, nothing remembers which of them spoke last, and the only trace left is whether the renderer is enabled.

That matters when the owner turns the laser off during a switch. turn_off_laser_during_claw_switch has already registered reset_laser_after_claw_switch for CLAW_SWITCH. A plain set_laser_enabled(false) at that moment hides a line that is already hidden and leaves the handler armed. When the switch completes, the handler calls set_laser_enabled(true) without asking anything, and the laser is back. The bonus manager initialises the laser and calls set_laser_enabled with both values, so a bonus that ends in mid-switch is probably a reachable case.

There is a second, narrower way to reach the same result. Disabling only clears the renderer flag, and the coroutine looks at that flag between width sweeps. A sweep lasts about 0.6 seconds, so a pulse disabled at the start of one keeps its CLAW_SWITCH_REQUEST handler for nearly all of that time. If a switch is requested 0.3 seconds after the laser goes off, the handler still runs, arms the reset and brings the laser back. The leftover pulse also keeps reading the position of its source transform while hidden, and that transform may be going away during a switch.

The restart from scratch has a different cause. The sweep progress, the two sweep widths and the colour position are all locals of pulsate_laser, and the coroutine also sets colours, widths and m_laser_expanding to their initial values when it starts. Any new coroutine therefore begins at red and thin. Since a switch can only resume by starting a new coroutine, the laser cannot pause today; it can only start again.

So I want two separations. What the owner asked for goes into m_laser_requested, which only set_laser_enabled writes. The place in the pulse goes into fields beside m_laser_expanding: m_sweep_alpha for the current sweep and m_start_point_color_sample_alpha for the wheel. With those in place, stopping and starting the pulse becomes mechanical, and I can give it two small private methods, start_pulse and stop_pulse, that say nothing about intent and reset nothing.

set_laser_enabled then records the request, stops whatever is running, and on an enable resets the three pieces of pulse state before starting. An explicit enable looks as it does now: thin, expanding, wheel at zero. The handlers stop calling it altogether. The switch request calls stop_pulse, and the completed switch calls start_pulse only if m_laser_requested is still true.

A worked case shows the resume. Say the laser has run for five seconds when the request comes, and is halfway through a thickening sweep. The wheel advances 0.05 per second, so it stands at 0.25. Under the present lines, completion leads to a coroutine whose colour local begins at 0.0 and whose alpha is 0.0, so the first frame back is essentially red at LASER_WIDTH_THIN. Under the new lines m_start_point_color_sample_alpha is still 0.25 and m_sweep_alpha still 0.5, so the line returns a quarter of the way round the wheel and midway between the thin and thick widths.

For the second problem, take a request, then set_laser_enabled(false), then completion. At present the last step enables the renderer and starts a pulse. With the new state m_laser_requested is false by then, so the handler clears its own flag, unregisters itself and leaves the line hidden. In the 0.3 second case the handler is not even called, because stop_pulse removes the request registration immediately.

An alternative would be to have set_laser_enabled(false) unregister the reset handler. I prefer the check at the point of use because of the sequence off then on again during one switch. The enable shows the line at once, as it does today, but that pulse may be following the outgoing claw, so the completion event is still needed to look up the source again. Leaving the handler armed and letting it consult the request covers both sequences. In that case it stops the running pulse before starting another, so two never overlap.

That same sequence opens the door to double arming: a pulse enabled in mid-switch registers for requests again, and a further request before completion would register the reset handler a second time. m_waiting_for_claw_switch prevents that. It is set on registration and cleared when the handler runs, so each armed handler corresponds to one flag.

stop_pulse now removes the request handler from within the dispatch of that very request, which the old path left to the coroutine. I checked whether this asks something new of PrizeClawManager. It does not appear to: reset_laser_after_claw_switch already unregisters itself while CLAW_SWITCH is being delivered, so a handler removing itself during delivery is something the manager already has to cope with. The request event probably goes through the same mechanism, though that deserves a quick check.

Inside the coroutine I keep the two nested loops. With the coroutine stopped directly, the outer renderer check no longer has to notice a disable, so polling it every frame gains nothing. The sweep widths are derived from m_laser_expanding at the top of each sweep, which makes a resumed thinning sweep run from thick to thin as it should. At the end of a sweep the progress returns to zero and the direction flips, the same alternation the longer branch performs now. The cleanup after the loop stays for the case where something else switches the renderer off.

The initial colour and width assignments in the coroutine can go. The first pass of the loop writes both widths and both colours before its first yield, so those values never reach a rendered frame. The source lookup stays where it is, at the start of every coroutine, because a resumed pulse needs the attachment point of the claw that is there now. Progress advances after the wait, so a resumed sweep first repeats the width it stopped on, while the colour moves on by one frame's step as usual.

Tests should pin down the sequences rather than the drawing. A request followed by completion should leave the renderer enabled with direction, sweep progress and wheel position carried over. A request, an explicit off and then completion should leave it disabled, and so should an off followed shortly by a request and completion. Off then on during a switch should end with exactly one pulse on the current claw. Finally, an explicit enable after any of these should begin at zero progress on both counters, expanding.

@@ -1,10 +1,12 @@
 /*
  * Draws a pulsing, colour-cycling line downward from the claw while enabled, and pauses it around
  * claw switches. init must run first to fetch the LineRenderer and give it an additive material.
- * set_laser_enabled(true) then starts pulsate_laser, which registers for the claw-switch request,
- * rebuilds the line every frame and ends once the renderer is disabled. A switch request hides the
- * laser and arms a one-shot handler that turns it back on when the switch completes. Colours come
- * from sample_color_wheel_normalized, which maps 0..1 onto four red, yellow and green segments.
+ * set_laser_enabled(true) then starts pulsate_laser, which registers for the claw-switch request
+ * and rebuilds the line every frame; set_laser_enabled(false) stops it at once. A switch request
+ * hides the laser but keeps its place in the pulse and the colour cycle, and arms a one-shot
+ * handler that carries on from there when the switch completes, if the laser is still wanted.
+ * Colours come from sample_color_wheel_normalized, which maps 0..1 onto four red, yellow and green
+ * segments.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,7 @@
     const float LASER_END_POINT_COLOR_PHASE_OFFSET = 20.0f * (NUM_COLOR_WHEEL_SEGMENTS * COLOR_WHEEL_SEGMENT_LENGTH) / 100.0f;
     /// <summary>
     /// Wheel fraction advanced per second, so one full colour cycle takes 1 / 0.05 = 20 seconds.
+    /// The cycle stands still while a claw switch hides the line.
     /// </summary>
     const float COLOR_TRANSITION_SPEED = 0.05f;
 
@@ -52,8 +55,31 @@
     bool m_laser_expanding = true;
 
     /// <summary>
-    /// Null when no pulse is running; set_laser_enabled uses it to stop an older pulse before
-    /// starting another.
+    /// Progress through the current width sweep, from 0 to 1. It is a field rather than a local of
+    /// the coroutine so that the pulse can be stopped for a claw switch and picked up again.
+    /// </summary>
+    float m_sweep_alpha = 0.0f;
+
+    /// <summary>
+    /// Position of the start point on the colour wheel, kept across a claw switch for the same
+    /// reason.
+    /// </summary>
+    float m_start_point_color_sample_alpha = 0.0f;
+
+    /// <summary>
+    /// What was last asked for through set_laser_enabled. The renderer cannot answer this, because
+    /// a claw switch hides the line while the laser is still wanted.
+    /// </summary>
+    bool m_laser_requested = false;
+
+    /// <summary>
+    /// True while reset_laser_after_claw_switch is armed, so that it is never registered twice.
+    /// </summary>
+    bool m_waiting_for_claw_switch = false;
+
+    /// <summary>
+    /// Null when no pulse is running; stop_pulse uses it to end the pulse and to tell whether there
+    /// is a claw-switch request handler to remove.
     /// </summary>
     Coroutine m_pulsate_coroutine = null;
 
@@ -78,28 +104,51 @@
 
     public void set_laser_enabled(bool is_enabled)
     {
-        // Disabling only hides the line; the coroutine notices this at the end of its current
-        // width sweep and then cleans up by itself.
-        m_line_renderer.enabled = is_enabled;
+        m_laser_requested = is_enabled;
+
+        // Also ends a pulse that is already running, so enabling twice never leaves two behind.
+        stop_pulse();
 
         if (is_enabled)
         {
-            // A stopped coroutine never reaches its own unregister call, so its claw-switch
-            // handler is removed here before the new coroutine registers again.
-            if (m_pulsate_coroutine != null)
+            // An explicit enable always begins a fresh pulse; only a claw switch resumes one.
+            m_sweep_alpha = 0.0f;
+            m_start_point_color_sample_alpha = 0.0f;
+            m_laser_expanding = true;
+
+            start_pulse();
+        }
+    }
+
+    /// <summary>
+    /// Shows the line and runs the pulse from wherever the pulse fields stand.
+    /// </summary>
+    void start_pulse()
+    {
+        m_line_renderer.enabled = true;
+        m_pulsate_coroutine = StartCoroutine(pulsate_laser());
+    }
+
+    /// <summary>
+    /// Hides the line and ends the pulse at once, leaving the pulse fields as they are.
+    /// </summary>
+    void stop_pulse()
+    {
+        m_line_renderer.enabled = false;
+
+        // A stopped coroutine never reaches its own unregister call, so its claw-switch handler is
+        // removed here.
+        if (m_pulsate_coroutine != null)
+        {
+            StopCoroutine(m_pulsate_coroutine);
+            m_pulsate_coroutine = null;
+
+            PrizeClawManager prize_claw_manager = PrizeClawManager.get_instance();
+
+            if (prize_claw_manager)
             {
-                StopCoroutine(m_pulsate_coroutine);
-                m_pulsate_coroutine = null;
-
-                PrizeClawManager prize_claw_manager = PrizeClawManager.get_instance();
-
-                if (prize_claw_manager)
-                {
-                    prize_claw_manager.unregister_claw_event_handler(turn_off_laser_during_claw_switch, PrizeClawManager.ClawEventEnum.CLAW_SWITCH_REQUEST);
-                }
+                prize_claw_manager.unregister_claw_event_handler(turn_off_laser_during_claw_switch, PrizeClawManager.ClawEventEnum.CLAW_SWITCH_REQUEST);
             }
-
-            m_pulsate_coroutine = StartCoroutine(pulsate_laser());
         }
     }    
     
@@ -114,15 +163,8 @@
             prize_claw_manager.register_claw_event_handler(turn_off_laser_during_claw_switch, PrizeClawManager.ClawEventEnum.CLAW_SWITCH_REQUEST);
         }
 
-        m_laser_color_start_point = Color.red;
-        m_laser_color_end_point = Color.red;
-
-        m_line_renderer.startColor = m_laser_color_start_point;
-        m_line_renderer.endColor = m_laser_color_end_point;
-
-        m_laser_width_start_point = LASER_WIDTH_THIN;
-        m_line_renderer.startWidth = m_laser_width_start_point;
-        m_line_renderer.endWidth = LASER_WIDTH_END_POINT;
+        // The pulse fields are not reset here, because after a claw switch they have to carry on.
+        // The source is looked up on every start, since the switch may have changed the claw.
         
         Transform laser_source_transform = m_claw_transform;
         Vector3 laser_start_point_offset = Vector3.zero;
@@ -149,46 +191,39 @@
         m_line_renderer.SetPosition(0, laser_source_transform.position + laser_start_point_offset);
         m_line_renderer.SetPosition(1, laser_source_transform.position + LASER_END_POINT_OFFSET);        
 
-        // Width sweeps alternate thin to thick and back. Each sweep lasts about 0.6 seconds
-        // because alpha grows by deltaTime / 0.6, so a thin-thick-thin cycle takes about 1.2
-        // seconds.
-        float initial_width = LASER_WIDTH_THIN;
-        float target_width = LASER_WIDTH_THICK;
-
-        float start_point_color_sample_alpha = 0.0f;        
-
-        m_laser_expanding = true;
-
         //This is for pulsing the laser.
         while(m_line_renderer.enabled)
         {
-            // The enabled check runs only between sweeps, so the coroutine can keep going for up
-            // to one sweep after the line is disabled.
-            float alpha = 0.0f;
-
-            while(alpha < 1.0f)
+            // Width sweeps alternate thin to thick and back. Each sweep lasts about 0.6 seconds
+            // because m_sweep_alpha grows by deltaTime / 0.6, so a thin-thick-thin cycle takes
+            // about 1.2 seconds.
+            float initial_width = m_laser_expanding ? LASER_WIDTH_THIN : LASER_WIDTH_THICK;
+            float target_width = m_laser_expanding ? LASER_WIDTH_THICK : LASER_WIDTH_THIN;
+
+            // The first sweep after a claw switch starts part of the way along.
+            while(m_sweep_alpha < 1.0f)
             {
-                m_laser_width_start_point = Mathf.SmoothStep(initial_width, target_width, alpha);
+                m_laser_width_start_point = Mathf.SmoothStep(initial_width, target_width, m_sweep_alpha);
                 
                 m_line_renderer.startWidth = m_laser_width_start_point;
                 m_line_renderer.endWidth = LASER_WIDTH_END_POINT;
                 
                 //The start point needs to be an alpha from 0 - 1 so that it bounces along the color wheel transition.
-                start_point_color_sample_alpha += Time.deltaTime * COLOR_TRANSITION_SPEED;
+                m_start_point_color_sample_alpha += Time.deltaTime * COLOR_TRANSITION_SPEED;
 
                 // Wraps the sample back into 0..1 so it loops around the wheel.
-                if (start_point_color_sample_alpha > 1.0f)
-                {
-                    start_point_color_sample_alpha -= 1.0f;
-                }
-
-                float end_point_color_sample_alpha = start_point_color_sample_alpha - LASER_END_POINT_COLOR_PHASE_OFFSET;
+                if (m_start_point_color_sample_alpha > 1.0f)
+                {
+                    m_start_point_color_sample_alpha -= 1.0f;
+                }
+
+                float end_point_color_sample_alpha = m_start_point_color_sample_alpha - LASER_END_POINT_COLOR_PHASE_OFFSET;
 
                 // Example: a start of 0.1 gives an end of -0.1, which wraps to (1 - 0.2) + 0.1 =
                 // 0.9.
                 if (end_point_color_sample_alpha < 0.0f)
                 {
-                    end_point_color_sample_alpha = (1.0f - LASER_END_POINT_COLOR_PHASE_OFFSET) + start_point_color_sample_alpha;
+                    end_point_color_sample_alpha = (1.0f - LASER_END_POINT_COLOR_PHASE_OFFSET) + m_start_point_color_sample_alpha;
                 }
 
                 float transparency_theta = 0.0f;
@@ -197,15 +232,15 @@
                 // goes from faint to opaque.
                 if (m_laser_expanding)
                 {
-                    transparency_theta = 1.0f - alpha; 
+                    transparency_theta = 1.0f - m_sweep_alpha;
                 }
                 else
                 {
-                    transparency_theta = alpha;
+                    transparency_theta = m_sweep_alpha;
                 }
 
                 m_laser_color_end_point = sample_color_wheel_normalized(end_point_color_sample_alpha);
-                m_laser_color_start_point = sample_color_wheel_normalized(start_point_color_sample_alpha);
+                m_laser_color_start_point = sample_color_wheel_normalized(m_start_point_color_sample_alpha);
                 
                 // Maps 0..1 onto 0.27..1: theta 0 gives 0.27 and theta 1 gives 0.73 + 0.27 = 1.
                 // The end point keeps the wheel's full alpha.
@@ -218,31 +253,19 @@
                 m_line_renderer.SetPosition(0, laser_source_transform.position + laser_start_point_offset);
                 m_line_renderer.SetPosition(1, laser_source_transform.position + LASER_END_POINT_OFFSET);
                 
-                // alpha advances after the wait, so the first frame of each sweep uses exactly the
-                // initial width.
+                // m_sweep_alpha advances after the wait, so a new sweep starts at exactly its
+                // initial width and a resumed one at the width it stopped on.
                 yield return new WaitForEndOfFrame();
-                alpha += Time.deltaTime * LASER_PULSATE_DURATION_INVERSE;
+                m_sweep_alpha += Time.deltaTime * LASER_PULSATE_DURATION_INVERSE;
             }
 
-            if (m_laser_expanding)
-            {
-                initial_width = LASER_WIDTH_THICK;
-                target_width = LASER_WIDTH_THIN;
-
-                m_laser_expanding = false;
-            }
-            else
-            {
-                initial_width = LASER_WIDTH_THIN;
-                target_width = LASER_WIDTH_THICK;
-
-                m_laser_expanding = true;
-            }
-
-        }
-
-        // Reached only when the loop exits on its own; it clears the handle and removes the
-        // request handler registered at the start.
+            m_sweep_alpha = 0.0f;
+            m_laser_expanding = !m_laser_expanding;
+
+        }
+
+        // Not reached when stop_pulse ends the coroutine. If something else turns the renderer
+        // off, the loop exits on its own and the same cleanup happens here.
         m_pulsate_coroutine = null;
 
         if (prize_claw_manager)
@@ -301,34 +324,43 @@
     }
 
     /// <summary>
-    /// Runs on a claw-switch request: it hides the line and arms reset_laser_after_claw_switch for
-    /// the completed switch.
+    /// Runs on a claw-switch request: it pauses the pulse and arms reset_laser_after_claw_switch
+    /// for the completed switch. The laser is still wanted, so m_laser_requested is left alone.
     /// </summary>
     void turn_off_laser_during_claw_switch()
     {
-        set_laser_enabled(false);
-
-        //When the claw has finished switching then reset the laser.
+        stop_pulse();
+
+        //When the claw has finished switching then resume the laser.
         PrizeClawManager prize_claw_manager = PrizeClawManager.get_instance();
 
+        if (prize_claw_manager && !m_waiting_for_claw_switch)
+        {
+            m_waiting_for_claw_switch = true;
+            prize_claw_manager.register_claw_event_handler(reset_laser_after_claw_switch, PrizeClawManager.ClawEventEnum.CLAW_SWITCH);
+        }
+    }
+
+    /// <summary>
+    /// Resumes the pulse where the switch request stopped it, unless the laser was turned off in
+    /// the meantime, then removes itself so it fires once per switch.
+    /// </summary>
+    void reset_laser_after_claw_switch()
+    {
+        m_waiting_for_claw_switch = false;
+
+        if (m_laser_requested)
+        {
+            // A pulse is already running if the laser was enabled again during the switch, and it
+            // may still follow the old claw.
+            stop_pulse();
+            start_pulse();
+        }
+
+        PrizeClawManager prize_claw_manager = PrizeClawManager.get_instance();
+
         if (prize_claw_manager)
         {
-            prize_claw_manager.register_claw_event_handler(reset_laser_after_claw_switch, PrizeClawManager.ClawEventEnum.CLAW_SWITCH);
-        }
-    }
-
-    /// <summary>
-    /// Re-enables the laser, which restarts the pulse and its request registration, then removes
-    /// itself so it fires once per switch.
-    /// </summary>
-    void reset_laser_after_claw_switch()
-    {
-        set_laser_enabled(true);
-
-        PrizeClawManager prize_claw_manager = PrizeClawManager.get_instance();
-
-        if (prize_claw_manager)
-        {
             prize_claw_manager.unregister_claw_event_handler(reset_laser_after_claw_switch, PrizeClawManager.ClawEventEnum.CLAW_SWITCH);
         }
     }
